The compose data can only be read from the equip downwards. Starting from a material, there is no way to ask which equips it goes into, so a screen has to walk every equip itself, and a walk over direct children misses materials that sit inside an intermediate part. I want to look up the loaded equips that use a given item, with a choice between direct ingredients only and any depth. I also want to know how many of that item one equip takes in total. Existing loading, clearing and tree contents must behave as they do now.

The manager builds its data in one direction. GetDataFromTabel puts each equip into equipList and calls ReadChildItem to fill in what is below it, so from an equip I can reach its ingredients. Apart from each node's Parent link, nothing is stored that goes the other way, and no item id leads to its equips. A player holding a material naturally asks what it is good for, and the manager has no answer to that.

Callers already feel this. Ui_Outfit_Cloth loads the data when EquipList is null or empty, then goes through a good's direct children comparing typeId with the one it cares about. That works for one level and has to be repeated wherever the question comes up. It also never sees a material that is only needed to make an intermediate part.

The second half of the question is the amount. A child's count is what one piece of its parent needs, so the total for an equip is not written on any single node. It has to be multiplied down each branch and summed across branches, and that is easy to get wrong in a window class. It belongs on ComposeGood, next to the child list it depends on.

I take a small recipe to check myself. Equip 1001 needs 2 of 2001 and 3 of 3001, and 2001 in turn needs 4 of 3001. Today the direct child says 3, and the nested node says 4, and neither is the real figure. GetNeedCount(3001) on 1001 gives 2 times 4 from the first branch plus 3 from the second, which is 11. GetNeedCount(2001) gives 2, and an id that is nowhere in the tree gives 0.

The node's own count stays out of that total, because the question is about making one piece. If someone wants the figure for several pieces they multiply it themselves. The method also ignores the bag on purpose: it states what the recipe takes, not what is still missing. It assumes that one run of a recipe yields one item, which fits the fields a node is given here, none of which is a yield.

For the lookup itself I can either scan all trees on every request or keep an index. A scan needs no new state, but it walks every node of every equip each time an item is selected. The trees are already complete at one well-defined moment, right after ReadChildItem returns for an equip, so recording the ids there costs one extra walk per load. I choose the index, a dictionary from item id to the equips whose trees contain it.

I could also record ids while the detail rows are being read. That would mean handing the root equip through the reading recursion only for the sake of bookkeeping, and mixing it with the database code. A separate walk after the tree is finished is easier to follow and leaves the reading untouched.

The same item can turn up in more than one branch, as 3001 does in my example. The walk reaches it twice for equip 1001, and a naive index would list the equip twice. Since equips are indexed one at a time, any earlier entry for the same equip must be the last one in that item's list. Comparing with the last entry is therefore enough, and no search through the list is needed.

Now add equip 1002, which needs 1 of 2001 and nothing else directly. Asking for 3001 at any depth returns 1001 and 1002, and GetNeedCount(3001) on 1002 is 4. Asking for direct ingredients only returns just 1001, because 1002 meets 3001 only through 2001. Asking for 2001 returns both equips either way. The order is the order in which the equips are loaded.

The direct-only choice needs to find a child by id, and AddChild already contains exactly that search, written as a loop with an isNew flag. A second copy would be awkward, so I put the search into FindChild and let AddChild use it. The rule does not move: adding 3001 with count 3 and then 3001 with count 5 leaves one child with count 3, under the present loop and under the new condition alike.

The lookup hands out a fresh list on each call. A window may well want to sort or trim what it receives, and if it held the index's own list, that would damage every later answer for that item until the next load. The nodes inside are the same objects that equipList holds, so a caller can pass one on to whatever already works with a ComposeGood.

Lifetime matters too. ClearCache exists to release the trees, and Smithy_Model calls it. An index left out of that would keep whole equip trees alive and, on the next load, add new roots beside stale ones. So ClearCache empties the index together with the other two containers. Before the first load, or after a clear, the lookup returns an empty list; it does not trigger a load, so callers keep loading first as they do for EquipList.

An equip can probably be an ingredient of a better equip. The index handles that without special treatment, because it records every id below a root whatever its kind. The lower equip then leads to the higher one, and it is not listed as using itself, since the walk starts with the children and not with the root.

A test should pin down the 11 from the two-branch recipe, the single listing of 1001 for 3001, and the difference between direct and any depth for 1002. It should also check that sorting or clearing a returned list leaves the next lookup intact, that loading twice does not double the results, and that a lookup after ClearCache is empty. One case for AddChild with a repeated id guards the shared search.

@@ -4,7 +4,8 @@
  * dictionary keyed by object id. For each id that is an equip, it builds a tree of ComposeGood
  * nodes by recursively reading type_objectcomposedetail. Each node holds the amount it needs plus
  * the level and silver of its own recipe, and answers whether the bag, the player's level and the
- * player's gold cover it. EquipList stays null until GetDataFromTabel has run once.
+ * player's gold cover it. Once a tree is built, every id below its equip is indexed, so the equips
+ * that use a given item can be looked up. EquipList stays null until GetDataFromTabel has run once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,7 @@
 		}
 		// Children are unique per typeId, so a second detail row for the same id is ignored and
 		// the first row's count, level and silver are kept.
-		bool isNew = true;
-		for(int i=0; i<childList.Count; i++){
-			if(childList[i].typeId == id){
-				//添加过该元素
-				isNew = false;
-				break;
-			}
-		}
-		if(isNew){
+		if(FindChild(id) == null){
 			ComposeGood cg = new ComposeGood(id, count);
 			cg.composeLevel = composeLevel;
 			cg.silver = silver;
@@ -115,6 +108,40 @@
 			layer++;
 		}
 		return layer;
+	}
+
+	/// <summary>
+	/// Finds the direct child with the given typeId; deeper levels are not searched.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>null if no direct child has that id</returns>
+	public ComposeGood FindChild(int id)
+	{
+		int childCount = GetChildCount();
+		for(int i=0; i<childCount; i++){
+			if(childList[i].typeId == id) return childList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Total amount of an item needed to make one piece of this node when every part below it is
+	/// composed too. This node's own count is not included, and the bag is not looked at.
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>0 if the item is not used anywhere below this node</returns>
+	public int GetNeedCount(int id)
+	{
+		int total = 0;
+		int childCount = GetChildCount();
+		for(int i=0; i<childCount; i++){
+			ComposeGood child = childList[i];
+			if(child.typeId == id) total += child.count;
+			// A child's own needs are per piece, so they are multiplied by the pieces required;
+			// for example, 2 parts that take 4 each add 8.
+			total += child.count * child.GetNeedCount(id);
+		}
+		return total;
 	}
 
 	public int GetChildCount()
@@ -217,6 +244,11 @@
 	private Dictionary<int, ComposeGood> allNodeDic;
 	private List<ComposeGood> equipList;
 	/// <summary>
+	/// For each item id found below an equip, the root nodes of the equips that use it. Filled by
+	/// GetDataFromTabel and emptied by ClearCache.
+	/// </summary>
+	private Dictionary<int, List<ComposeGood>> materialEquipDic;
+	/// <summary>
 	/// Reader from ReadTable, kept in a field so GetDataFromTabel can close it after the trees are
 	/// built.
 	/// </summary>
@@ -248,6 +280,9 @@
 		if(allNodeDic == null){
 			allNodeDic = new Dictionary<int, ComposeGood>();
 		}
+		if(materialEquipDic == null){
+			materialEquipDic = new Dictionary<int, List<ComposeGood>>();
+		}
 		if(equipList == null){
 			equipList = new List<ComposeGood>();
 		}
@@ -260,6 +295,8 @@
 				ComposeGood cg = allNodeDic[id];
 				equipList.Add(cg);
 				ReadChildItem(cg, profession);
+				// The tree is complete here, so all of its ids can be indexed in one walk.
+				IndexMaterials(cg, cg);
 			}
 		}
 
@@ -334,6 +371,53 @@
 			}
 	}
 
+	/// <summary>
+	/// Records root as a user of every item below cg.
+	/// </summary>
+	/// <param name="cg"></param>
+	/// <param name="root"></param>
+	private void IndexMaterials(ComposeGood cg, ComposeGood root)
+	{
+		for(int i=0; i<cg.GetChildCount(); i++) {
+			ComposeGood child = cg.GetChild(i);
+			if(child == null) continue;
+			List<ComposeGood> equips;
+			if(!materialEquipDic.TryGetValue(child.typeId, out equips)) {
+				equips = new List<ComposeGood>();
+				materialEquipDic.Add(child.typeId, equips);
+			}
+			// An item can sit in several branches of one equip. Equips are indexed one after
+			// another, so an earlier entry for this root can only be the last one.
+			if(equips.Count == 0 || equips[equips.Count - 1] != root) {
+				equips.Add(root);
+			}
+			IndexMaterials(child, root);
+		}
+	}
+
+	/// <summary>
+	/// Returns the loaded equips that use the given item, in the order they were loaded. The list
+	/// is empty if nothing uses the item or if GetDataFromTabel has not filled the data.
+	/// </summary>
+	/// <param name="materialId"></param>
+	/// <param name="directOnly">true: only equips whose own recipe lists the item;
+	/// false: also equips that need it for one of their parts</param>
+	/// <returns></returns>
+	public List<ComposeGood> GetEquipsByMaterial(int materialId, bool directOnly)
+	{
+		// Always a new list, so a caller can sort or trim it without touching the index.
+		List<ComposeGood> result = new List<ComposeGood>();
+		List<ComposeGood> equips;
+		if(materialEquipDic == null || !materialEquipDic.TryGetValue(materialId, out equips)) {
+			return result;
+		}
+		for(int i=0; i<equips.Count; i++) {
+			if(directOnly && equips[i].FindChild(materialId) == null) continue;
+			result.Add(equips[i]);
+		}
+		return result;
+	}
+
 	private void CloseSql(localItem item)
 	{
 		if(item!=null) {
@@ -350,6 +434,10 @@
 		if(allNodeDic != null){
 			allNodeDic.Clear();
 		}
+		// The index holds the root nodes too, so it has to go for the trees to be released.
+		if(materialEquipDic != null){
+			materialEquipDic.Clear();
+		}
 		if(equipList != null){
 			equipList.Clear();
 		}
